The download coroutine in the asset bundle manager repeats itself. It builds the cache key from url and version by hand in about a dozen places, including the memory lookup and the disk-cache entry. Its two failure paths each copy the same routine: end the download, then call the requester's error handler and the deferred ones. This makes it easy for one path to drift from the others, for example by using a different key shape or forgetting the deferred handlers. The key and the failure routine should each be defined once. Callers must see exactly the same keys, messages, handler calls and order.

Every cache key and download-tracking key in this class has the same shape: the url with the version appended as text. `GetAssetBundle` builds it as `url + version.ToString ()`. `DownloadAssetBundle` repeats that expression in the in-progress check, in the four deferred-handler lookups and assignments, in `currentDownloads.Add`, in the memory-cache log line, in the removal on a memory hit, in both `EndDownload` calls and in the final `cache [...]` assignment. The disk-cache entry builds its key the same way from `CatalogApi.PathToUrl(cachePath)`. The lookup in `GetAssetBundle` and the registrations in `DownloadAssetBundle` only agree because each copy happens to be typed the same. Nothing ties them together.

I want one private function that produces the key from a url and a version. `GetAssetBundle` and the disk-cache registration should call it. `DownloadAssetBundle` should call it once at the top and keep the result in a local `cacheKey`. That local is computed before the lock, so the in-progress check, the deferral of handlers and `currentDownloads.Add` all read the same string. It is the same string the later `EndDownload` and cache assignment use. The comment explaining that the version is appended as text belongs on that function, since that is now the only place the rule lives.

The second duplication is the failure routine. When `download.error` is set, the code calls `EndDownload` for the key. It then calls `errorHandler` if it is not null and `deferredError` if it is not null. When the bundle comes back null at the end, it does the same three steps again with a different message string. Both paths must remove the key from `currentDownloads`, take the deferred handlers out of the dictionaries, and report to the requester before the deferred handlers. I will move that into one private helper that takes the key, the error text and the requester's handler. The helper calls `EndDownload` itself with local out variables, so a failing caller does not need the deferred success handler at all.

Moving the null-bundle failure into that helper means the end of the coroutine has to be arranged differently. Today the order is the cache assignment, then `EndDownload`, then the null check that fires error handlers, then progress, then success handlers. I will keep the cache assignment first, because it is stored even for a null bundle today and I am not changing that. Then comes the null check, which calls the helper and breaks. `EndDownload` follows for the success case only. On the failure path the same things happen in the same order. The key is removed and deferred handlers are taken before any handler runs, then the requester's error handler, then the deferred ones. On the success path `EndDownload` now runs right after the null check and still before the progress handler. I deliberately do not move the progress call ahead of `EndDownload`. A progress handler that started another download of the same key would otherwise register itself as deferred on a download that is about to end. That ordering should stay as it is.

The final progress report is wrapped in `if (progressHandler != null)`. That check can never be false, because the top of the method replaces a null `progressHandler` with an empty delegate. Every other progress call in the method already relies on that and calls the handler without a check. I will drop the dead guard so the last report reads like the others. The values it sets, `DownloadProgress` of 1.0f and status `Complete`, stay the same.

The memory-hit branch reads `if (bundle != null) { ... }` and is immediately followed by `if (bundle == null)`. Nothing assigns `bundle` in between. So the second test is the else of the first, and writing it as `else` says so directly. The comment above the first test still holds: on a memory hit the disk and download steps are skipped. The memory-hit branch itself still only removes the key from `currentDownloads` and calls the success handler. No yield comes between adding the key and removing it, so no deferred handler can have been registered there.

I considered a matching helper for the success side that would end the download and fire both success handlers. The success path calls the progress handler between `EndDownload` and the success calls, so such a helper would either reorder those calls or need a callback in the middle. That is more machinery than two `if` lines save. The success path keeps its explicit `EndDownload` with the method-level `deferredSuccess` and `deferredError` variables.

I also considered folding the repeated `url.Contains("file://")` tests into one local flag. That is a separate concern from keys and failures, and the download branch already has its own `isLocal`. I leave it alone so this change stays about the two routines that must not drift.

Take a request for a url ending in "/pack" with version 3. Today every site computes "…/pack3" inline. After the change `CacheKey` returns "…/pack3" once and every site uses it. `GetAssetBundle` looks up the same "…/pack3", and the memory-cache log line prints the same text as before. The disk entry for a cache path whose url form is "file:///x/pack_Android.assetbundle" gets the key "file:///x/pack_Android.assetbundle3" under both versions of the code.

Now take a failing download with error text "404 Not Found", where a second request for the same key arrived while the first was still downloading. Today the first coroutine ends the download, taking the second request's error handler out of `DeferredDownloadError`. It then calls its own error handler with "404 Not Found", then the deferred one with the same text, and breaks. After the change the helper does exactly that in the same order, and the coroutine then breaks. For a bundle that downloads without error but comes back null, both handlers get "Bundle could not be loaded. Please try using the pack again." once each, as they do now.

Other files rely on only two entry points here: `UnloadAssetBundle` from the store and background screen, and `DownloadAssetBundle` started as a coroutine by the catalog API. Neither signature changes. The new key function and failure helper are private, and `GetAssetBundle` keeps its signature and results.

Within the method, `cacheKey` is a new local name that does not clash with anything else in `DownloadAssetBundle`. The yields inside `using` and the `yield break` inside the lock are untouched. `deferredError` is still assigned through `EndDownload` on the success path, which keeps the method compiling as before even though that path does not read it.

A test should drive two overlapping requests for the same url and version against a failing url. It should assert that each error handler fires exactly once, with the download's error text, requester first. After that a new request must start a fresh download rather than being deferred. A second case should fake a null bundle and check the fixed message reaches both handlers. A third should check that a success fires the progress handler with status `Complete` and progress 1.0 before the success handlers, and that `GetAssetBundle` with the same url and version then returns the bundle.

@@ -66,8 +66,7 @@
 	
 	public static AssetBundle GetAssetBundle (string url, int version)
 	{	
-		// The version is appended as text, so "…/pack" with version 3 becomes the key "…/pack3".
-		string cacheKey = url + version.ToString ();
+		string cacheKey = CacheKey (url, version);
 
 		Payload cached;
 		if (cache.TryGetValue(cacheKey, out cached))
@@ -156,40 +155,40 @@
 	) {
 		Action<AssetBundle> deferredSuccess;
 		Action<string> deferredError;
+		string cacheKey = CacheKey (url, version);
 		if (progressHandler == null)
 			progressHandler = delegate {};
 		lock (_locker) {
 			// A repeat request for a key in progress only registers its success and error handlers.
 			// It gets no progress callbacks.
-			if (currentDownloads.Contains(url + version.ToString())) {
+			if (currentDownloads.Contains(cacheKey)) {
 				// Defer this until after the bundle has been downloaded.
-				DeferredDownloadSuccess.TryGetValue(url + version.ToString(), out deferredSuccess);
-				DeferredDownloadError.TryGetValue(url + version.ToString(), out deferredError);
-				DeferredDownloadSuccess[url + version.ToString()] = deferredSuccess + successHandler;
-				DeferredDownloadError[url + version.ToString()] = deferredError + errorHandler;
+				DeferredDownloadSuccess.TryGetValue(cacheKey, out deferredSuccess);
+				DeferredDownloadError.TryGetValue(cacheKey, out deferredError);
+				DeferredDownloadSuccess[cacheKey] = deferredSuccess + successHandler;
+				DeferredDownloadError[cacheKey] = deferredError + errorHandler;
 				yield break;
 			}
 
 			// The key is added before the first yield, so a coroutine starting on a later frame
 			// sees it.
-			currentDownloads.Add(url + version.ToString());
+			currentDownloads.Add(cacheKey);
 		}
 
 		AssetBundle bundle = null;
 
 		// Try to load the bundle from the in-memory cache.
-		Debug.Log ("AssetBundleManager: Checking if Asset Bundle is in memory cache: " + url + version.ToString());
-		bundle = GetAssetBundle (url, version);		
+		Debug.Log ("AssetBundleManager: Checking if Asset Bundle is in memory cache: " + cacheKey);
+		bundle = GetAssetBundle (url, version);
 		// On a memory hit bundle is non-null, so the disk and download steps below are skipped.
 		if (bundle != null) {
 			lock (_locker) {
-				currentDownloads.Remove(url + version.ToString());
+				currentDownloads.Remove(cacheKey);
 			}
 			if (successHandler != null)
 				successHandler (bundle);
 		}
-			
-		if (bundle == null)
+		else
 		{
 			string cachePath = null;						
 			if (!url.Contains("file://")) { // No need to cache files that are already embedded.								
@@ -244,13 +243,7 @@
 					if (download.error != null)			
 					{
 						Debug.Log (string.Format ("AssetBundleManager: Download error: {0}", download.error));
-						EndDownload (url + version.ToString (), out deferredSuccess, out deferredError);
-						
-						if (errorHandler != null)
-							errorHandler (download.error);		
-						if (deferredError != null)
-							deferredError (download.error);
-						
+						FailDownload (cacheKey, download.error, errorHandler);
 						yield break;
 					}				
 					else
@@ -265,7 +258,7 @@
 							File.WriteAllBytes(cachePath, download.bytes);						
 
 							// Save in cache table.
-							cache[CatalogApi.PathToUrl(cachePath) + version.ToString()] = new Payload (cachePath, version, bundle);
+							cache[CacheKey (CatalogApi.PathToUrl(cachePath), version)] = new Payload (cachePath, version, bundle);
 						}
 
 						pi.Status = ProgressInfo.LoadingStatus.Complete;
@@ -276,27 +269,22 @@
 				
 			// After this point, the bundle is available (either from the cache
 			// or the download), so all outstanding requests are triggered.
-			cache [url + version.ToString ()] = new Payload(url, version, bundle);
-			
-			EndDownload (url + version.ToString (), out deferredSuccess, out deferredError);
+			cache [cacheKey] = new Payload(url, version, bundle);
 
 			if (bundle == null)
 			{
 				// This can happen if the bundle downloaded correctly but a loop or something died while reading the bundle.
 				// We should check in the cache if so and delete it or move it.
-				if (errorHandler != null)
-					errorHandler ("Bundle could not be loaded. Please try using the pack again.");
-				if (deferredError != null)
-					deferredError ("Bundle could not be loaded. Please try using the pack again.");
+				FailDownload (cacheKey, "Bundle could not be loaded. Please try using the pack again.", errorHandler);
 				yield break;
 			}
+
+			EndDownload (cacheKey, out deferredSuccess, out deferredError);
 			
 			// Run progress handlers for loading assetbundle complete.
-			if (progressHandler != null) {
-				pi.DownloadProgress = 1.0f;
-				pi.Status = ProgressInfo.LoadingStatus.Complete;
-				progressHandler (pi);
-			}
+			pi.DownloadProgress = 1.0f;
+			pi.Status = ProgressInfo.LoadingStatus.Complete;
+			progressHandler (pi);
 
 			if (successHandler != null)
 				successHandler (bundle);
@@ -321,6 +309,30 @@
 	}
 
 	/// <summary>
+	/// The cache key for a url and version. The version is appended as text, so "…/pack" with
+	/// version 3 becomes the key "…/pack3".
+	/// </summary>
+	private static string CacheKey (string url, int version)
+	{
+		return url + version.ToString ();
+	}
+
+	/// <summary>
+	/// Ends a failed download of a cache key and reports the error to the requesting handler first,
+	/// then to every handler deferred on that key.
+	/// </summary>
+	private static void FailDownload (string key, string error, Action<string> errorHandler)
+	{
+		Action<AssetBundle> deferredSuccess;
+		Action<string> deferredError;
+		EndDownload (key, out deferredSuccess, out deferredError);
+		if (errorHandler != null)
+			errorHandler (error);
+		if (deferredError != null)
+			deferredError (error);
+	}
+
+	/// <summary>
 	/// Manages the cache of asset bundles. One asset bundle is cached
 	/// for each unique combination of url and version.
 	/// </summary>
